A card on the Bookmarks page that holds no bookmark, such as the add tile or an empty locked slot, still reports its file tile and its copy button as visible. If it carries a preview, a video flag or the missing flag, it also reports the preview, the play mark and half opacity. None of that means anything without a bookmark, and a copy button there has nothing to copy. Such a card should report tile, preview, play mark and copy button as collapsed and stay at full opacity. Cards that hold a bookmark must look exactly as they do today.

BmCard takes a nullable Bookmark, so the type itself allows a card with nothing behind it. Three of its properties respect that: Tip gives null when Bookmark is null, and ExtVisibility and DirVisibility match a pattern on Bookmark and collapse when it is null. The others ignore it. TileVisibility looks only at HasPreview, PreviewVisibility and PlayVisibility look at the preview and the video flag, and CopyVisibility and CardOpacity look only at Missing. The cause is simply that each of these answers from its own flag and never asks whether there is a bookmark for the flag to describe.

Take an add card built with a null Bookmark and every optional property left at its default. Today HasPreview is false, so TileVisibility gives Visible, and Missing is false, so CopyVisibility gives Visible too, while ExtVisibility and DirVisibility both give Collapsed. The card claims a tile with no extension or folder mark on it and a copy button with no path to copy. With the new condition, tile and copy both give Collapsed, and CardOpacity stays at 1.

The copy button is the part that matters most. I know that the window has a button handler that returns straight away when the tagged card has no Bookmark, so a button on such a card would most likely do nothing when pressed. A template that nests all these parts in a panel shown only for real bookmarks would hide the problem, and that may well be the arrangement now. I still do not want the record's answers to be right only because of how the markup happens to be nested.

I considered testing Kind instead of Bookmark. That looks tidy, but Kind says which sort of card this is, whereas tile, preview and copy all concern the bookmark itself. ExtVisibility and DirVisibility already decide by Bookmark, so following them makes the whole group agree. It also leaves a locked card that does carry a bookmark exactly as it is, and I have no reason to alter how locked cards behave here. One small private property states the condition, and the five affected members read it.

HasPreview is public and reads as a plain question about whether a picture was given, so I keep its meaning and put the bookmark condition in the visibilities that use it. Folding the condition into HasPreview would save a few words, but it would quietly change the answer for any other reader. It would also be a trap for TileVisibility: negating a HasPreview that is false for want of a bookmark would make the tile visible again. The tile therefore needs its own bookmark test in either design.

The less ordinary case is a card with flags but no bookmark. Suppose Bookmark is null, Preview is set, and IsVideo and Missing are both true. Today that gives a visible preview, a visible play mark, a collapsed tile, a collapsed copy button and an opacity of .5. Under the new conditions all four visibilities are Collapsed and the opacity is 1, since nothing can be missing when nothing was bookmarked. The Missing and Preview properties themselves keep whatever they were given, so code that reads them directly gets the same values.

For a card with a bookmark the added condition is always true and every expression reduces to its present form. A missing file without a preview still shows its tile at .5 with the copy button collapsed, and a video with a preview still shows the play mark and hides the tile. One assumption remains to be checked: that no ordinary bookmark card is built with a null Bookmark, because it would now lose its tile. The comments on the record should state the rule as well.

A test should pin the null-bookmark card twice, once with defaults and once with preview, video and missing all set, expecting four collapsed parts and full opacity each time. Beside it belong cards with a bookmark: plain, missing, with an image preview and with a video preview, each expecting today's values. One further assertion, that HasPreview is still true for a picture on a card without a bookmark, guards the decision to leave that property alone.

@@ -1,8 +1,8 @@
 /*
  * Two view records feed the Bookmarks page. BmCard turns a card's kind, bookmark, preview and
- * missing flag into the visibilities, tooltips and opacity its template binds to. BmTarget
- * describes where a dragged bookmark can be dropped, and its width depends on whether it is a
- * network peer.
+ * missing flag into the visibilities, tooltips and opacity its template binds to; a card without
+ * a bookmark shows none of the parts that stand for one. BmTarget describes where a dragged
+ * bookmark can be dropped, and its width depends on whether it is a network peer.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +17,12 @@
 // with its tile or preview.
 internal sealed record BmCard(BmCardKind Kind, Bookmark? Bookmark, string Name,
     string Meta, string AutomationName) {
+    /// <summary>
+    /// An Add or Locked card can be built without a Bookmark. Tile, preview, play mark, copy button
+    /// and the missing look all describe a bookmark, so each of them asks this first.
+    /// </summary>
+    private bool HasBookmark => Bookmark is not null;
+
     public string Ext { get; init; } = "";
     public Brush? TileInk { get; init; }
     public Brush? TileBg { get; init; }
@@ -26,12 +32,19 @@
 
     /// <summary>
     /// Tile and preview never show together: a card with a Preview shows it and hides the tile. The
-    /// play mark appears only over a video preview.
+    /// play mark appears only over a video preview. Without a Bookmark none of the three shows;
+    /// HasPreview itself tells only whether a picture was given.
     /// </summary>
     public bool HasPreview => Preview is not null;
-    public Visibility PreviewVisibility => HasPreview ? Visibility.Visible : Visibility.Collapsed;
-    public Visibility TileVisibility => HasPreview ? Visibility.Collapsed : Visibility.Visible;
-    public Visibility PlayVisibility => HasPreview && IsVideo ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility PreviewVisibility => HasBookmark && HasPreview
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+    public Visibility TileVisibility => HasBookmark && !HasPreview
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+    public Visibility PlayVisibility => HasBookmark && HasPreview && IsVideo
+        ? Visibility.Visible
+        : Visibility.Collapsed;
     public string? Tip => Bookmark?.Path;
     public string Action => Strings.Bm_GetPremium;
     public string CopyTip => Strings.Bm_Copy;
@@ -46,10 +59,14 @@
     public Visibility ExtVisibility => Bookmark is { IsDirectory: false } ? Visibility.Visible : Visibility.Collapsed;
     public Visibility DirVisibility => Bookmark is { IsDirectory: true } ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
-    /// A missing bookmark stays listed at half opacity, with its copy button hidden.
+    /// A missing bookmark stays listed at half opacity, with its copy button hidden. A card without
+    /// a Bookmark has nothing to copy and nothing that could be missing, so it has no copy button
+    /// and keeps full opacity.
     /// </summary>
-    public Visibility CopyVisibility => Missing ? Visibility.Collapsed : Visibility.Visible;
-    public double CardOpacity => Missing ? .5 : 1;
+    public Visibility CopyVisibility => HasBookmark && !Missing
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+    public double CardOpacity => HasBookmark && Missing ? .5 : 1;
 
     /// <summary>
     /// ToString returns AutomationName instead of the record's generated listing of its members.
